Log files left over from an earlier run are not always repaired into well-formed XML. If the run stopped while the closing root tag was being written, the file gets a second, complete tag behind the fragment. A file whose closing tag is followed by anything but the platform's exact newline gets a duplicate tag, and an empty file ends up holding nothing but a closing tag. Leftover files cut off at these points should come out with exactly one closing root tag, placed at the end, and empty files should become an empty root element. Otherwise the repair itself damages the log that is then signed.

The housekeeper's repair step rests on a yes or no question: does the content end with `_xmlEndTag`, or with `_xmlEndTag` plus `Environment.NewLine`? If neither holds, the whole tag is written. That suits a file that stopped cleanly between two entries, but an interrupted write can stop at any character, and the closing tag is as likely a place as any other. The check cannot tell "no tag at all" from "most of a tag", and that is the root of the problem.

Suppose `LogFile.ROOT_NAME` were `Log`, so that the end tag is `</Log>`. A leftover file containing `<Log><Entry/></Lo` matches neither ending today, so the full tag is written, and if the stream is positioned at the end the result is `<Log><Entry/></Lo</Log>`. No XML parser accepts that. With the new lines the longest beginning of the tag found at the end of the content is `</Lo`, four characters, so only `g>` is still missing and the file becomes `<Log><Entry/></Log>`, followed by a newline.

The second case is a complete tag with a slightly different tail. On Windows the newline is a carriage return and a line feed, and a write that stops between the two leaves `</Log>` plus a lone carriage return. That is neither of the two accepted endings, so a finished document receives a second closing tag. The same happens to a file ending in a bare line feed on Windows, or in a stray space. Whitespace after the root element is legal XML, so trimming it before looking for the complete tag is the right test, and it covers both endings accepted today without depending on `Environment.NewLine`.

The third case is a file with no content, which a stop right after creation could leave behind. Today it gets a lone `</Log>`, a closing tag that closes nothing. I want it to become `<Log></Log>`. The opening tag is built from the same `LogFile.ROOT_NAME`, so the two names cannot drift apart. Whether the regular opening tag carries attributes is something I still have to check in `LogFile`; for a file without any entries a bare root element is still well-formed. The alternative, leaving such a file alone, would keep the malformed result or require a new rule for skipping files, and the housekeeper's job is to finish every leftover.

To cover all of this, the boolean question becomes "what text is still missing?". `GetMissingEnding` returns an empty string for a complete file, the rest of the tag for a partial one, the whole tag when none of it is there, and both tags for an empty file. `RepairIfNecessary` writes only when that text is not empty, so complete files are still left untouched. I prefer this to cutting the fragment off and writing a fresh tag: that would need to shorten the stream and to translate a character count into a byte position, while completing the fragment only ever appends.

The search for a fragment runs from the longest possible beginning down to a single `<`, so the longest match wins. A lone `<` might have been the start of another entry, but turning it into the root's closing tag is correct in that case too. Something like `</` could also belong to a nested element that was being closed. Then that element stays unclosed, exactly as it does when a full tag is written behind it today, so nothing gets worse. I match the fragment against the untrimmed content, because an interrupted write leaves it at the very end, with no whitespace behind it.

Both comparisons become ordinal. `EndsWith` with only a string argument compares by the current culture, which can ignore certain characters, and markup should be compared character by character. One consequence is that a tag followed by null characters, which a culture-aware comparison may accept as complete, now counts as missing its end tag. Such a file is not valid XML either way, and cleaning up that kind of damage would mean cutting data out, so I leave it outside this work.

Position matters more once only part of a tag is written: `g>` anywhere but directly after `</Lo` is useless. At present the tag lands wherever the stream from `OpenToWrite` happens to stand. I therefore move to the end first when the stream can seek. If the data store already opens for appending, this is harmless; if it opens at the start, it keeps the repair from overwriting the first characters. It does not help if the store truncates on opening, so that behaviour should be checked in its implementation.

The factories that use this class construct it with a data store and a signer and call `CleanupOldUnzippedLogFiles` with the current filename. None of that changes. The opening comment does need adjusting, since a file no longer simply gets a closing tag if it lacks one.

Tests should pin the resulting content for an entry with no closing tag, a tag cut after each of its characters, a complete tag followed by nothing, by a carriage return, by a line feed and by both, and an empty file. Complete files should never be opened for writing. One more test should hand out a seekable stream positioned at zero and assert that the existing content survives in front of the ending.

@@ -1,6 +1,7 @@
 /*
  * Finishes log files left over from an earlier run. Every unzipped log file in the data store,
- * except the one currently being written, gets a closing root tag if it lacks one and is then
+ * except the one currently being written, is completed if its closing root tag is missing or was
+ * cut off, and an empty file becomes an empty root element. The file is then
  * handed to the log file signer. Each file is handled on its own, so a failure on one is reported
  * to the event log and the remaining files are still processed.
  */
@@ -21,6 +22,7 @@
     {
         private readonly IDataStore _dataStore;
         private readonly ILogFileSigner _logFileSigner;
+        private readonly string _xmlStartTag;
         private readonly string _xmlEndTag;
 
         public LogFileHousekeeper([NotNull] IDataStore dataStore, [NotNull] ILogFileSigner logFileSigner)
@@ -30,6 +32,7 @@
 
             _dataStore = dataStore;
             _logFileSigner = logFileSigner;
+            _xmlStartTag = $"<{LogFile.ROOT_NAME}>";
             _xmlEndTag = $"</{LogFile.ROOT_NAME}>";
         }
 
@@ -61,28 +64,63 @@
 
         private void RepairIfNecessary(string unzippedLogFile)
         {
-            if (HasNoEndTag(unzippedLogFile))
+            var missingEnding = GetMissingEnding(unzippedLogFile);
+            if (missingEnding.Length > 0)
             {
-                AddMissingEndTag(unzippedLogFile);
+                AppendMissingEnding(unzippedLogFile, missingEnding);
             }
         }
 
-        private bool HasNoEndTag(string unzippedLogFile)
+        /// <summary>
+        /// Returns the text that completes the file, or an empty string if it is already complete.
+        /// </summary>
+        private string GetMissingEnding(string unzippedLogFile)
         {
             using var reader = new StreamReader(_dataStore.OpenToRead(unzippedLogFile, typeof(LogFile)));
             var content = reader.ReadToEnd();
             // LogFile writes the tag with WriteLine, so a cleanly closed file ends with the tag
-            // followed by a newline. Both endings count as complete. The whole file is read into
-            // memory for this check.
-            return !content.EndsWith(_xmlEndTag) && !content.EndsWith(_xmlEndTag + Environment.NewLine);
+            // followed by a newline. The newline itself may be cut off, so any whitespace after
+            // the tag counts as complete. The whole file is read into memory for this check.
+            var trimmedContent = content.TrimEnd();
+            if (trimmedContent.Length == 0)
+            {
+                return _xmlStartTag + _xmlEndTag;
+            }
+
+            if (trimmedContent.EndsWith(_xmlEndTag, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return _xmlEndTag.Substring(GetWrittenEndTagLength(content));
         }
 
-        private void AddMissingEndTag(string unzippedLogFile)
+        private int GetWrittenEndTagLength(string content)
         {
-            // Writes the tag to the stream the data store opens for writing this file, so where
-            // the tag lands depends on that stream's position.
-            using var writer = new StreamWriter(_dataStore.OpenToWrite(unzippedLogFile, typeof(LogFile)));
-            writer.WriteLine(_xmlEndTag);
+            // Longest match first, so that a tag cut off in the middle is continued where it stops.
+            for (var length = _xmlEndTag.Length - 1; length > 0; length--)
+            {
+                if (content.EndsWith(_xmlEndTag.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        private void AppendMissingEnding(string unzippedLogFile, string missingEnding)
+        {
+            // The ending may only be the rest of a tag, so it has to follow the last character
+            // of the file, wherever the data store positions the stream.
+            using var stream = _dataStore.OpenToWrite(unzippedLogFile, typeof(LogFile));
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+
+            using var writer = new StreamWriter(stream);
+            writer.WriteLine(missingEnding);
         }
 
         private void ZipFile(string unzippedLogFile)
